The detail description always builds everything it knows about a chessman: skill icons and texts, then tags, then flavor text. A screen that wants only part of that, such as the skills without the flavor text during a fight, has to take all of it or write its own table code. Let callers say which of these three parts they want. Parts that are not asked for must leave nothing behind, including the "nothing" placeholder that stands in for missing skills. Callers that say nothing must get exactly the rows they get today.

createDescription takes a chessman, a table and a scrollbar, and that is all a caller can say. It clears the table, then makes skill rows from the addons, a placeholder if no skill row appeared, a tags row if there is tag text, and a flavor row if the chessman has a description. Each step depends only on the chessman's data. There is no way for the screen to express what it has room for or what matters at that moment.

The need follows from the data itself. Skills, tags and flavor text serve different purposes: the first is what a player checks while deciding on a move, the last is reading matter. All three land in one scrollable table, so a screen that cares about skills still pays for the rest in scroll length. The one caller I know of, the detail panel, passes the three existing arguments and probably wants everything, so it has to keep working untouched.

I want the choice to be an argument on the existing method, with a default meaning everything. An optional fourth parameter keeps the present call valid as source and gives it the same result. The game's scripts are probably all built together, so the altered compiled signature should not matter, but anything that finds this method by reflection would need checking.

For the type of that argument I considered three booleans. They read badly at the call site, where a row of true and false says nothing about which part is which, and a fourth part later would lengthen the signature again. A flags enum says it in words, combines with the or operator, and has a natural value for all. I call it DescriptionSections and give it Skills, Tags and FlavorText, plus None and All. The file already imports System, so the Flags attribute needs nothing new.

Another route is to let the method decide by itself, for instance by dropping the flavor text whenever the chessman is in battle. I reject that because it would change what today's caller gets, and because it ties a layout decision to the state of the piece rather than to the screen showing it. The renderer should be told, not guess.

Splitting the method into three public ones, one per part, also looks tempting. The obstacle is currentIndex. Rows are named by a running number shared by skills, placeholder, tags and flavor, and the clearing and scrollbar reset happen once at the top. Separate entry points would have to pass the index around and agree on who clears the table. One method with a selection keeps that bookkeeping in a single place.

The skills part is where the work is. Today the addon list, the loop counter, the action variable and hasDescription all sit at the top level of the method. I put them together inside one block that runs only when Skills is requested, and leave only l10n and currentIndex outside, since the later rows need them. Inside the block the loop does what it does now, with the same index steps. When skills are not wanted, the addons are neither fetched nor sorted.

The placeholder has to live in that same block. It appears when hasDescription is false, and if I merely skipped the loop, hasDescription would stay false and a caller asking for tags alone would be greeted by the battleinfo_nothing text. That would be wrong: the row means this chessman has no skills to show, not that nobody asked. With the block around both, the placeholder is judged only when the skills were really looked at.

Tags and flavor text are simpler. For tags I let the text be null when the section is not requested, and the existing check for empty text then skips the row. For the flavor text the request joins the existing check on the description. Both go through a small helper, includesSection, which masks the requested value with a single section. I prefer that to Enum.HasFlag, because older Unity scripting runtimes probably lack it, and three hand-written masks would be easier to get wrong.

Take a chessman with no addons, one tag and a description. At present the table holds the placeholder named "0", the tags row "1" and the flavor row "2". With the default argument the new code goes through the same steps and gives the same three names. With Skills alone it gives only the placeholder "0". With Tags alone it gives only the tags row, now named "0", because currentIndex has not moved.

Take next a chessman with one addon that is an action with an icon and a title, again with a tag and a description. The present lines give icon "0", label "1", tags "2" and flavor "3", and so does the default. Asking for Skills combined with FlavorText gives icon "0", label "1" and flavor "2". The names have no hole where the tags row would be, and they still increase in the order the rows are made, which is what any ordering by name would rely on.

One detail I leave alone on purpose is the trailing newline. The tags row is created with hasNextLine true and the flavor row with false, so leaving out the flavor text means the table ends on a row with an extra line break. That already happens today for a chessman with tags but no description. Removing it only for some selections would need each row to know whether another follows, and a little space at the bottom of a scrolling table does no harm.

None deserves a word too. It clears the table, resets the scrollbar and creates no row. That is a sensible reading of an empty selection, and a screen could even use it to blank the description. I do not treat it as an error or quietly turn it into All, since that would surprise someone who computes the selection. The order of the rows also stays fixed, whatever order the flags are combined in, and the comment on the enum says so.

A test should pin the default first: for both chessmen above, the three-argument call and an explicit All must give the same child names and the same texts. After that, Tags alone on a chessman without addons must not contain the placeholder, Skills alone on the same chessman must contain it, and None must leave the table without new rows. Since removal of the old children may be deferred by the engine, such a test should probably start from an empty table. I also bring the file's opening comment into line, so that it mentions that the description can be limited to chosen sections.

@@ -2,9 +2,9 @@
  * Static helpers that fill the chessman detail widgets. setupStars shows one star per rarity point
  * and adds sprites when too few exist. loadAvatar swaps the portrait texture, loading it from an
  * asset bundle on disk. createDescription rebuilds the scrollable table of skill icons and text
- * rows, and setLabelAndIcon switches the header icons and numbers by chessman type. New widgets
- * are built as GameObjects under the given table and named by a running index, with atlases and
- * fonts loaded through ResourceLoader.
+ * rows, limited to the sections the caller asks for, and setLabelAndIcon switches the header icons
+ * and numbers by chessman type. New widgets are built as GameObjects under the given table and
+ * named by a running index, with atlases and fonts loaded through ResourceLoader.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,24 @@
     /// Fixed width of each description label; its height grows with the wrapped text.
     /// </summary>
     static int descriptionWidth = 570;
+
+    /// <summary>
+    /// Groups of rows that createDescription can build. The values combine as flags, and the rows
+    /// always appear in the order listed here, however the flags are combined.
+    /// </summary>
+    [Flags]
+    public enum DescriptionSections
+    {
+        // Clears the table and adds no row.
+        None = 0,
+        // Skill icons and texts, or the placeholder row when the chessman has neither.
+        Skills = 1,
+        // The single row that joins all tags.
+        Tags = 2,
+        // The chessman's own description.
+        FlavorText = 4,
+        All = Skills | Tags | FlavorText
+    }
 
     public static void setupStars(int rarity, UITable starTable)
     {
@@ -119,65 +137,77 @@
         avatar.MakePixelPerfect();
     }
 
-    public static void createDescription(Chessman infoChessman, UITable descriptionTable, UIScrollBar descriptionScrollBar)
+    /// <summary>
+    /// Rebuilds the table with the rows of the requested sections, which are all of them by
+    /// default. The placeholder row belongs to the skills and is left out together with them.
+    /// </summary>
+    public static void createDescription(
+            Chessman infoChessman,
+            UITable descriptionTable,
+            UIScrollBar descriptionScrollBar,
+            DescriptionSections sections = DescriptionSections.All)
     {
         // Old rows are cleared and the scrollbar reset to 0 before rebuilding.
         descriptionTable.transform.removeAllChildren();
         descriptionScrollBar.value = 0;
 
-        List<IAddon> addons = infoChessman.getAllAddons();
-        // Addons are reordered by priority before any row is made.
-        addons = sortAddonsForDetail(addons);
         DCLocalization l10n = DCLocalization.instance;
 
-
-        int i = 0;
+        // Shared by all sections, so row names have no gap where a section is left out.
         int currentIndex = 0;
-        IChessmanAction action;
-
-        bool hasDescription = false;
-
-        // Each addon gives an optional skill icon, when it is an action, then an optional text
-        // row. currentIndex advances on every attempt even when nothing is created, so names stay
-        // distinct and increasing; e.g. an action first gets icon "0" and label "1", and the next
-        // addon's label is "2".
-        while (i < addons.Count)
-        {
-            action = addons[i] as IChessmanAction;
-
-            if (action != null)
-            {
-
-                if (createActionIcon(currentIndex, action, descriptionTable.transform))
+
+        if (includesSection(sections, DescriptionSections.Skills))
+        {
+            List<IAddon> addons = infoChessman.getAllAddons();
+            // Addons are reordered by priority before any row is made.
+            addons = sortAddonsForDetail(addons);
+
+            int i = 0;
+            bool hasDescription = false;
+
+            // Each addon gives an optional skill icon, when it is an action, then an optional text
+            // row. currentIndex advances on every attempt even when nothing is created, so names
+            // stay distinct and increasing; e.g. an action first gets icon "0" and label "1", and
+            // the next addon's label is "2".
+            while (i < addons.Count)
+            {
+                IChessmanAction action = addons[i] as IChessmanAction;
+
+                if (action != null)
+                {
+                    if (createActionIcon(currentIndex, action, descriptionTable.transform))
+                        hasDescription = true;
+
+                    currentIndex++;
+                }
+
+                if (createDescriptionLabel(currentIndex, addons[i].getBattleTitle(), addons[i].getBattleDescription(), true, descriptionTable.transform))
                     hasDescription = true;
 
+                i++;
                 currentIndex++;
             }
 
-            if (createDescriptionLabel(currentIndex, addons[i].getBattleTitle(), addons[i].getBattleDescription(), true, descriptionTable.transform))
-                hasDescription = true;
-
-            i++;
-            currentIndex++;
-        }
-
-        
-        // When no icon or label was created, a single placeholder row is added.
-        if (!hasDescription)
-        {
-            createDescriptionLabel(currentIndex, l10n.Get("battleinfo_nothing"), null, true, descriptionTable.transform);
-            currentIndex++;
-        }
-
-        // A tags row, when the chessman has tags, follows the skills.
-        string tagsText = getTagText(infoChessman, l10n);
+            // When no icon or label was created, a single placeholder row is added.
+            if (!hasDescription)
+            {
+                createDescriptionLabel(currentIndex, l10n.Get("battleinfo_nothing"), null, true, descriptionTable.transform);
+                currentIndex++;
+            }
+        }
+
+        // A tags row, when it is requested and the chessman has tags, follows the skills.
+        string tagsText = null;
+        if (includesSection(sections, DescriptionSections.Tags))
+            tagsText = getTagText(infoChessman, l10n);
+
         if (!string.IsNullOrEmpty(tagsText))
         {
             createDescriptionLabel(currentIndex, tagsText, null, true, descriptionTable.transform);
             currentIndex++;
         }
 
-        if (!string.IsNullOrEmpty(infoChessman.description))
+        if (includesSection(sections, DescriptionSections.FlavorText) && !string.IsNullOrEmpty(infoChessman.description))
         {
             // The flavor text is the last row and the only one without a trailing newline.
             createDescriptionLabel(currentIndex, l10n.Get(infoChessman.description), null, false, descriptionTable.transform);
@@ -346,6 +376,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the given single section is among the requested ones.
+    /// </summary>
+    static bool includesSection(DescriptionSections requested, DescriptionSections section)
+    {
+        return (requested & section) != 0;
+    }
+
     static string getTagText(Chessman infoChessman, DCLocalization l10n)
     {
         string[] tags = infoChessman.tags;
